The punch acceptance window of a fixed timetable can come out empty, or close before the shift is over. A 09:00-18:00 shift that accepts punches from 07:00 until 07:00 gets a window of no length. An overnight 22:00-06:00 shift with 12:00 as both limits gets the same, and an 08:00-07:00 shift open from 06:00 until 08:30 closes on its first morning. The window should close on the day that fits the shift's own end, so valid punches are not missed. Timetables whose window already reaches past the shift end must keep today's result.

GetTime2 turns two clock times, timetable_checkin_begin and timetable_checkout_end, into a dated window around a shift. The salary-mode attendance calculation asks it for exactly that window for the current date, so a window on the wrong day probably means punches go unmatched and a worked day looks like an absence. The method has to decide which day each limit belongs to, and the opening limit comes out well. The closing limit is where it goes wrong.

The present chain moves the closing limit to the next day only when the check-in time is strictly later than the check-out time. That comparison says nothing about where the shift ends. It works when the window is shorter than 24 hours, because then a window crossing midnight always has the later clock time first. Once the window is 24 hours or longer, and unless check-in opens on the previous day, the two clock times are equal or in rising order, and both limits land on the same date.

Take a 09:00-18:00 shift with both limits at 07:00, on day D. The check-in time is not later than 18:00 and not later than 07:00, so the last else applies and the result is D 07:00 to D 07:00. Nothing can fall inside that in a useful way. Under the new lines the opening limit stays at D 07:00, the closing limit is first placed at D 07:00, is seen to be no later than the shift start, and moves to D+1 07:00, which is the full day those settings describe.

The overnight case is worse because the shift end itself is lost. For an 08:00-07:00 shift with punches from 06:00 to 08:30, the present lines again reach the last else and give D 06:00 to D 08:30, while the shift runs until 07:00 on D+1. In the new lines the closing limit starts from the date of the shift end, so it is D+1 08:30 straight away. A 22:00-06:00 shift with 12:00 for both limits goes through the inner else today and yields an empty window; it becomes D 12:00 to D+1 12:00.

I considered changing the strict comparison to one that includes equality. That would cure the two examples with equal limits, but 06:00 is earlier than 08:30, so the long overnight shift would still close on its first morning. The real question is which day the shift ends on, and GetTime already answers that for the scheduled window. I therefore ask GetTime for the shift's dated start and end and place the two limits against them. It also means the two methods cannot disagree about what counts as overnight.

For the opening limit I keep the existing rule exactly. It goes on the day the shift starts, except when the shift has a positive length within one day and the check-in time is later than its end, in which case it goes back a day. A 00:30-08:00 shift with check-in from 22:00 and check-out until 12:00 still gives D-1 22:00 to D 12:00. The test that the end is after the start matters: today a shift with equal start and end does not take the previous-day branch, and I want that to stay so.

For the closing limit, one extra day is needed in two situations. The first is a limit that would fall at or before the shift start while the shift still has time to run. The second is a limit that is not after the opening limit. The second keeps an odd but existing result: a shift with start and end both at 09:00, check-in from 22:00 and check-out until 12:00 gives D 22:00 to D+1 12:00 now and afterwards.

A closing limit inside the shift is a different matter. With a 09:00-18:00 shift, check-in from 07:00 and check-out until 17:00, the present result is D 07:00 to D 17:00. That may be a deliberate cut-off, so I leave it alone rather than stretch the window to the next afternoon. The same holds for an overnight shift of 22:00-06:00 with limits 18:00 and 05:00, which closes at D+1 05:00 both before and after.

Some corrected windows are longer than a day. A 09:00-18:00 shift with limits 07:00 and 08:00 changes from D 07:00 to D 08:00 into D 07:00 to D+1 08:00, so neighbouring days overlap by an hour. That follows from the settings, but it still has to be checked how the calculation treats a punch that falls in two windows. I also want the meaning of each limit's day written down beside the two properties, since the clock time alone does not carry it.

A test should pin the three failing timetables with their full dated limits, plus the 08:00 closing limit that falls before a 09:00 start. Beside them should sit the cases that must not move: an ordinary day shift, a 22:00-06:00 shift with limits 18:00 and 10:00, the early-morning shift that opens the evening before, and the 17:00 cut-off. Using a fixed date rather than today keeps the expected values plain.

@@ -3,7 +3,7 @@
  * rounding and attendance rules, employee shift assignments, temporary schedules and holiday
  * settings. Timetable is the hub. It holds a TimetableInfo with clock times, optional break,
  * rounding and flexible lists, and the late, early and overtime flags. GetTime and GetTime2 anchor
- * those clock times onto a calendar day, and RequireWork and TimeDuration build on GetTime. Each
+ * those clock times onto a calendar day. GetTime2, RequireWork and TimeDuration build on GetTime. Each
  * class has its own Equals, which compares only the settings it lists, together with a static
  * factory that fills defaults.
  */
@@ -292,8 +292,9 @@
         }
         /// <summary>
         /// Like GetTime, but returns the punch acceptance window from timetable_checkin_begin to
-        /// timetable_checkout_end. It decides which of those ends crosses midnight by comparing
-        /// them with the shift times.
+        /// timetable_checkout_end. Both limits are placed against the dated shift window from
+        /// GetTime, so the window may last 24 hours or longer. For a fixed timetable the end is
+        /// always later than the start.
         /// </summary>
         public bool GetTime2(DateTime date, out DateTime stime, out DateTime etime)
         {
@@ -313,38 +314,26 @@
                 catch { }
                 return false;
             }
-            // A check-in start later than the shift end means the check-in window and the shift
-            // lie on different sides of midnight.
-            if (timetable_info.timetable_checkin_begin.TimeOfDay > timetable_info.timetable_end.TimeOfDay)
-            {
-                // If the shift itself does not cross midnight, check-in opens on the previous day.
-                // For example, shift 00:30-08:00 with check-in from 22:00 and check-out until
-                // 12:00 on day D gives D-1 22:00 to D 12:00.
-                if (timetable_info.timetable_end.TimeOfDay > timetable_info.timetable_start.TimeOfDay)
-                {
-                    stime = date.Date.AddDays(-1).Add(timetable_info.timetable_checkin_begin.TimeOfDay);
-                    etime = date.Date.Add(timetable_info.timetable_checkout_end.TimeOfDay);
-                }
-                else if (timetable_info.timetable_checkin_begin.TimeOfDay > timetable_info.timetable_checkout_end.TimeOfDay)
-                {
-                    stime = date.Date.Add(timetable_info.timetable_checkin_begin.TimeOfDay);
-                    etime = date.Date.AddDays(1).Add(timetable_info.timetable_checkout_end.TimeOfDay);
-                }
-                else
-                {
-                    stime = date.Date.Add(timetable_info.timetable_checkin_begin.TimeOfDay);
-                    etime = date.Date.Add(timetable_info.timetable_checkout_end.TimeOfDay);
-                }
-            }
-            else if (timetable_info.timetable_checkin_begin.TimeOfDay > timetable_info.timetable_checkout_end.TimeOfDay)
-            {
-                stime = date.Date.Add(timetable_info.timetable_checkin_begin.TimeOfDay);
-                etime = date.Date.AddDays(1).Add(timetable_info.timetable_checkout_end.TimeOfDay);
-            }
-            else
-            {
-                stime = date.Date.Add(timetable_info.timetable_checkin_begin.TimeOfDay);
-                etime = date.Date.Add(timetable_info.timetable_checkout_end.TimeOfDay);
+            // GetTime puts the end of an overnight shift on the next day, so the dated shift
+            // window tells which day each punch limit belongs to.
+            DateTime shiftStart, shiftEnd;
+            this.GetTime(date, out shiftStart, out shiftEnd);
+            // Check-in opens on the day the shift starts, or on the previous day when its time is
+            // later than the end of a shift that does not cross midnight. For example, shift
+            // 00:30-08:00 with check-in from 22:00 and check-out until 12:00 on day D gives
+            // D-1 22:00 to D 12:00.
+            stime = shiftStart.Date.Add(timetable_info.timetable_checkin_begin.TimeOfDay);
+            if (shiftEnd > shiftStart && stime > shiftEnd)
+            {
+                stime = stime.AddDays(-1);
+            }
+            // Check-out closes on the day the shift ends, or one day later when that would be
+            // before the shift has begun or would leave the window empty. For example, shift
+            // 09:00-18:00 with punches from 07:00 until 07:00 gives D 07:00 to D+1 07:00.
+            etime = shiftEnd.Date.Add(timetable_info.timetable_checkout_end.TimeOfDay);
+            if ((etime <= shiftStart && etime < shiftEnd) || etime <= stime)
+            {
+                etime = etime.AddDays(1);
             }
 
             return true;
@@ -408,7 +397,14 @@
         public virtual string timetable_name { get { _name = _name ?? string.Empty; return _name; } set { _name = value; } }
         public virtual DateTime timetable_start { get; set; }
         public virtual DateTime timetable_end { get; set; }
+        /// <summary>
+        /// First accepted punch time, on the day the shift starts or on the evening before it.
+        /// </summary>
         public virtual DateTime timetable_checkin_begin { get; set; }
+        /// <summary>
+        /// Last accepted punch time, on the day the shift ends or on the following day. It may
+        /// equal timetable_checkin_begin, which gives a window of at least 24 hours.
+        /// </summary>
         public virtual DateTime timetable_checkout_end { get; set; }
         public virtual bool usedForSmartShift { get { return true; } set { } }
 
